Comparing two configuration objects with ObjectUtil.AreEqual is all or nothing: every member that the chosen mode selects counts. A class that carries one incidental value, such as a timestamp or a cached result, therefore has to give up the helper and compare its members by hand. Callers should be able to name the members that do not matter for a given comparison and have them left out, in every mode. A property declared without a hand-written field should be recognised by its own name. Names that match nothing have no effect. Existing calls must keep their results.

AreEqual takes two objects and a mode, and the mode is the only influence a caller has on what gets compared. The loop asks GetMembers for getters by type and mode, then runs each one on both objects. GetMembers hands out every public field and every readable property without an index in PublicFieldsAndProperties mode, and in the other modes every instance field of each level of the class hierarchy. Nothing in between lets a caller say that one particular member is irrelevant.

That matters because the helper is meant for whole classes. Configuration classes such as PingConfiguration call it from their equality with just the two objects, and PCPropertiesConfiguration adds CompareByValues. As soon as such a class gains a member that records something incidental, the one-line call stops being usable, and the author has to write out the remaining members by hand. That is the maintenance burden the helper exists to remove, since a hand-written list silently misses the next member somebody adds.

I want an overload of AreEqual that takes the mode followed by the names to ignore. The three-argument method stays as it is for callers and forwards with an empty array. Making the names a params array keeps the call short, and it does not disturb existing code: with exactly three arguments, overload resolution prefers the method without params over the expanded form. A new ObjectEqualityMode value would not work, because a mode cannot carry names. An attribute on the members would fix the choice once per class, whereas two callers may reasonably care about different members of the same type.

The filter belongs in GetMembers rather than in the loop. The loop only receives delegates, which have no member name attached, so filtering there would mean yielding a name alongside each getter. Skipping at the source also means that an ignored getter never runs, which is useful for a property that is slow or throws. The sequence stays lazy, and the members that remain come out in the same order as before.

The awkward part is naming. In the modes that read fields, an auto-property called LastRun is not seen under that name; its storage is a field called <LastRun>k__BackingField. If I compared only the raw field name, passing nameof(LastRun) would work in PublicFieldsAndProperties mode and do nothing in the others. So the match accepts either the member's own name or that backing field form. A property over a hand-written field is different: no general rule links the two, so the caller must name the field itself in the field modes, and the documentation should say so.

Take two objects of one class with auto-properties Interval and LastRun, holding 60 and "09:00" in the first, 60 and "10:00" in the second. Under SimpleComparison today the getters for both backing fields are yielded, the LastRun pair differs, and the result is false. With "LastRun" passed as an ignored name, only the Interval getter is yielded, 60 equals 60, and the result is true. The three-argument call on the same pair passes no names and still gives false.

There are some smaller edges. Matching is case-sensitive, like C# names, and a misspelt name leaves its member in the comparison, so the mistake shows up as a difference rather than a false match. The field walk visits base classes too, so a name shared by private fields at two levels removes both. The names go only to GetMembers, so they concern members of the compared type and nothing deeper. Passing null instead of the array makes Array.Exists throw ArgumentNullException once the first member is reached. A class that uses this in Equals must also leave the ignored member out of GetHashCode, or equal objects will hash differently.

Tests should pin the LastRun example in a field mode and in PublicFieldsAndProperties, with a property whose getter throws to prove it is never called there. They should also cover an ignored private field declared in a base class, a difference in a member that is not ignored still giving false, an unknown name changing nothing, and the three-argument call still noticing every member.

@@ -32,6 +32,17 @@
         /// </summary>
         public static bool AreEqual(object first, object second, ObjectEqualityMode mode)
         {
+            return AreEqual(first, second, mode, new string[0]);
+        }
+
+        /// <summary>
+        /// Compares as <paramref name="mode"/> selects, but leaves out the members named in
+        /// <paramref name="ignoredMembers"/>. Names are case-sensitive, and a name that matches no
+        /// member has no effect. In the modes that read fields, an auto-property is matched by its
+        /// property name; a property over a hand-written field is left out by naming that field.
+        /// </summary>
+        public static bool AreEqual(object first, object second, ObjectEqualityMode mode, params string[] ignoredMembers)
+        {
             // One shared reference, including two nulls, is equal without reading any member.
             if (ReferenceEquals(first, second))
             {
@@ -45,7 +56,7 @@
                 return false;
             }
 
-            foreach (Func<object, object> getter in GetMembers(first.GetType(), mode))
+            foreach (Func<object, object> getter in GetMembers(first.GetType(), mode, ignoredMembers))
             {
                 object firstValue = getter(first);
                 object secondValue = getter(second);
@@ -101,20 +112,36 @@
             return builder.ToString();
         }
 
+        /// <summary>Whether the caller asked to leave <paramref name="member"/> out.</summary>
+        private static bool IsIgnored(MemberInfo member, string[] ignoredMembers)
+        {
+            // The field behind an auto-property Name is called <Name>k__BackingField, so it has to
+            // match the property name as well as its own.
+            return Array.Exists(ignoredMembers, ignored => member.Name == ignored
+                || member.Name == "<" + ignored + ">k__BackingField");
+        }
+
         /// <summary>
         /// Getters are produced lazily, so AreEqual stops reflecting as soon as one member differs.
-        /// </summary>
-        private static IEnumerable<Func<object, object>> GetMembers(Type type, ObjectEqualityMode mode)
+        /// An ignored member yields no getter, so its value is never read.
+        /// </summary>
+        private static IEnumerable<Func<object, object>> GetMembers(Type type, ObjectEqualityMode mode, string[] ignoredMembers)
         {
             if (mode == ObjectEqualityMode.PublicFieldsAndProperties)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
+                    if (IsIgnored(field, ignoredMembers))
+                    {
+                        continue;
+                    }
+
                     yield return field.GetValue;
                 }
                 foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    if (property.CanRead && property.GetIndexParameters().Length == 0
+                        && !IsIgnored(property, ignoredMembers))
                     {
                         // Each lambda keeps the property of its own iteration.
                         PropertyInfo current = property;
@@ -130,6 +157,11 @@
             {
                 foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (IsIgnored(field, ignoredMembers))
+                    {
+                        continue;
+                    }
+
                     yield return field.GetValue;
                 }
             }
